The cast range square changes size abruptly. Asking for a new distance redraws it at that size straight away, so a range that appears, widens or goes away does so in a single frame, and a player easily misses which way it moved. Callers should be able to give a time in seconds along with the distance and have the square grow or shrink smoothly to it, including growing from hidden and shrinking until it is hidden. Calls that pass only a distance must keep changing the square at once, as they do now.

SetCastDistance takes one float and treats it as the size to draw immediately. Once its guard on the mesh and the material passes, it compares the value with mDistance, and for a positive distance it stores the value, writes it to the _width property of the material and builds the four corners from it. There is no notion of being on the way from one size to another, because mDistance serves both as what was asked for and as what is drawn.

That double role is the real obstacle. For a gradual change I need to know the size on screen now, the size I am heading for, the size I set out from and how far along I am. I keep mDistance as the drawn size, since the drawing code already uses it that way, and put the other values in fields of their own: mTargetDistance, mStartDistance, mResizeTime and mResizeDuration. A duration of zero means that nothing is running, so no separate flag is needed.

The natural shape is a second SetCastDistance that also takes a duration, with the one-argument method passing 0 to it. I prefer this to an optional parameter because the existing signature then stays exactly as it is, including for anything already built against it. A permanent setting on the component would be worse: the class keeps a single static instance, so one caller's choice of speed would leak into the next caller's request.

The part that draws moves into a private DrawDistance, which takes over the comparison with mDistance and everything after it. Both the immediate call and the per-frame step go through it, so an intermediate size is drawn in the same manner as a final one. In particular _width always receives the same number the corners are built from. I do not know how the shader uses _width, so keeping the two in step is the safe course.

Scaling the transform each frame is the tempting alternative, as it would leave the mesh alone. It would separate the visible size from the corner positions, though, and _width would still have to be updated by hand. The transform is also probably managed elsewhere as the object follows its role. Interpolating the distance itself leaves only one quantity that can be wrong.

Update does the stepping. It returns at once while mResizeDuration is zero, so an idle square costs one comparison per frame. Otherwise it adds Time.deltaTime and draws Mathf.Lerp between the start and the target. When the time has run out it draws the target itself and not an interpolated value, so the final size is exact and a target of 0 really arrives at 0. Using deltaTime also means the movement halts when the game's time scale is zero, which suits an effect inside the scene.

Take a square drawn at 5 and a request for 8. Under the present lines the corners jump from plus or minus 5 to plus or minus 8 within that call, and _width becomes 8. With a duration of 0.5 seconds, the call itself draws nothing new. After 0.25 seconds the fraction is 0.5, the distance is 6.5, and both the corners and _width use 6.5. Once 0.5 seconds have accumulated, the square is drawn at 8 and mResizeDuration returns to zero.

Going away works the same in reverse. From 5 to 0 over 0.5 seconds, the halfway size is 2.5, and every step before the end is still positive, so the square remains visible until the last one hides it. A negative distance means hide today, so I clamp the target at zero with Mathf.Max. Without that, a target of -5 would make the square cross zero halfway through and vanish early while the timer ran on.

Repeated calls need a decision. Code that refreshes the range every frame would send the same distance and duration again and again, and if each call restarted the timer the square would never arrive at its target. So a timed call whose distance equals mTargetDistance returns without touching the progress. The comparison has to be with the target and not with mDistance, because during a resize the drawn size differs from both ends.

A different target in the middle of a resize starts from whatever is drawn at that moment. If the square is at 6.5 on its way to 8 and someone asks for 2 over 0.5 seconds, mStartDistance becomes 6.5 and the square turns round without a jump. The new duration applies to the whole of the new stretch. I considered a constant speed instead, but then a caller could not say when the square will be finished, and that is the thing a cast would want to line up with.

The one-argument call has to win over a running resize. It sets the target, clears mResizeDuration and draws straight away, even if the value equals the current target. If that path shared the repeat check, asking for 8 at once while the square was still growing towards 8 would be ignored. I pass the caller's value unclamped to DrawDistance here, so the drawing code receives just what it receives now. A duration of zero or less behaves identically.

Stepping every frame makes the cost of a redraw matter more. Today each new positive size clears the mesh and assigns vertices, UVs, colours, triangles and normals again. Only the corner positions differ between two visible sizes, so I read whether the old distance was zero before overwriting it and do the full build only then. For a square already shown, I assign the vertices and call RecalculateBounds. That call is required, since it is assigning triangles that refreshes the bounds, and stale bounds could get a grown square culled.

The guard at the top stays and covers timed calls too: before the mesh and the material exist, a request is dropped and not queued. Remembering early requests would change what one-argument callers get, which is a separate question. As for the rest of the program, Skill.cs reads an attribute named CastDistance from XML into skill parameters. That is a string in the data, so nothing there is touched by a further method on this component.

A test should pin down both sides. With one argument, 5 followed by 8 must give corners at 8 before any frame passes, also in the middle of a resize. With a duration, it should check 6.5 at half time, exactly 8 at the end, that an identical repeated call does not reset progress, and that shrinking to 0 disables the renderer only at the end. It is also worth checking that the mesh bounds match the corners after growing from one visible size to another, because that is the easiest part to break unnoticed.

@@ -3,14 +3,34 @@
  * creates the single instance on first use and reparents it to the role. Start builds an empty
  * dynamic mesh and a renderer, then loads a prefab asynchronously and copies its material with the
  * range shader. Once that material exists, SetCastDistance rebuilds the square from the static
- * vertex, UV, colour and triangle tables, and hides it for a distance of zero or less.
+ * vertex, UV, colour and triangle tables, and hides it for a distance of zero or less. Given a
+ * duration as well, it leaves the work to Update, which resizes the square over that many seconds.
  */
 using System;
 using UnityEngine;
 using UnityEngine.Rendering;
 internal class CastDistance : MonoBehaviour
 {
+	/// <summary>
+	/// Distance the square is drawn at now, 0 while it is hidden.
+	/// </summary>
 	private float mDistance;
+	/// <summary>
+	/// Distance last asked for. It differs from mDistance only while a resize is running.
+	/// </summary>
+	private float mTargetDistance;
+	/// <summary>
+	/// Distance that was drawn when the running resize began.
+	/// </summary>
+	private float mStartDistance;
+	/// <summary>
+	/// Seconds the running resize has taken so far.
+	/// </summary>
+	private float mResizeTime;
+	/// <summary>
+	/// Length of the running resize in seconds, 0 when none is running.
+	/// </summary>
+	private float mResizeDuration;
 	/// <summary>
 	/// Corner signs as x,z pairs for the four vertices, in the same order as m_uvs.
 	/// </summary>
@@ -125,14 +145,66 @@
 			}
 		}
 	}
+	private void Update()
+	{
+		if (this.mResizeDuration <= 0f)
+		{
+			return;
+		}
+		this.mResizeTime += Time.deltaTime;
+		if (this.mResizeTime >= this.mResizeDuration)
+		{
+			// The last step draws the target itself, so a target of 0 really hides the square.
+			this.mResizeDuration = 0f;
+			this.DrawDistance(this.mTargetDistance);
+			return;
+		}
+		float progress = this.mResizeTime / this.mResizeDuration;
+		this.DrawDistance(Mathf.Lerp(this.mStartDistance, this.mTargetDistance, progress));
+	}
+	/// <summary>
+	/// Changes the square to the given distance at once, ending any resize that is still running.
+	/// </summary>
 	public void SetCastDistance(float @var)
+	{
+		this.SetCastDistance(@var, 0f);
+	}
+	/// <summary>
+	/// Resizes the square from the size drawn now to the given distance over duration seconds. A
+	/// distance of zero or less shrinks it until it is hidden; a duration of zero or less changes it
+	/// at once.
+	/// </summary>
+	public void SetCastDistance(float @var, float duration)
 	{
 		// Does nothing until Start has made the mesh and the async load has supplied a material.
 		if (this.m_Mesh == null || this.m_Render.sharedMaterial == null)
 		{
 			return;
 		}
-		// Repeating the current distance skips the rebuild; because mDistance starts at 0, a first
+		float target = Mathf.Max(@var, 0f);
+		if (duration <= 0f)
+		{
+			this.mTargetDistance = target;
+			this.mResizeDuration = 0f;
+			this.DrawDistance(@var);
+			return;
+		}
+		// A caller may repeat the same timed request every frame; that must not restart the resize.
+		if (this.mTargetDistance == target)
+		{
+			return;
+		}
+		this.mStartDistance = this.mDistance;
+		this.mTargetDistance = target;
+		this.mResizeTime = 0f;
+		this.mResizeDuration = duration;
+	}
+	/// <summary>
+	/// Draws the square at exactly this distance, or hides it for zero or less.
+	/// </summary>
+	private void DrawDistance(float @var)
+	{
+		// Repeating the drawn distance skips the rebuild; because mDistance starts at 0, a first
 		// call with 0 does nothing.
 		if (this.mDistance == @var)
 		{
@@ -146,9 +218,10 @@
 			this.m_Render.enabled = false;
 			return;
 		}
+		// The mesh is empty while the square is hidden and needs the full build only then.
+		bool isEmpty = this.mDistance <= 0f;
 		this.mDistance = @var;
 		this.m_Render.sharedMaterial.SetFloat("_width", this.mDistance);
-		this.m_Mesh.sharedMesh.Clear();
 		// With distance 5, the corners become (-5,-5), (-5,5), (5,5) and (5,-5) in x and z, a
 		// square 10 units wide centred on the owner.
 		for (int i = 0; i < 4; i++)
@@ -161,10 +234,18 @@
 			CastDistance.m_verts[i] = vector;
 		}
 		this.m_Mesh.sharedMesh.vertices = CastDistance.m_verts;
-		this.m_Mesh.sharedMesh.uv = CastDistance.m_uvs;
-		this.m_Mesh.sharedMesh.colors = CastDistance.m_colors;
-		this.m_Mesh.sharedMesh.triangles = CastDistance.m_triangles;
-		this.m_Mesh.sharedMesh.RecalculateNormals();
+		if (isEmpty)
+		{
+			this.m_Mesh.sharedMesh.uv = CastDistance.m_uvs;
+			this.m_Mesh.sharedMesh.colors = CastDistance.m_colors;
+			this.m_Mesh.sharedMesh.triangles = CastDistance.m_triangles;
+			this.m_Mesh.sharedMesh.RecalculateNormals();
+		}
+		else
+		{
+			// Assigning triangles refreshes the bounds; moving only the corners does not.
+			this.m_Mesh.sharedMesh.RecalculateBounds();
+		}
 		this.m_Render.enabled = true;
 	}
 }
